Seeding the fixed lookup rows opens a separate database connection for every predefined item and saves each row on its own. If one insert fails, the rows before it stay and the lookup table is left half filled. Two seeders running at once can also both find the same row missing and both try to insert it. Seeding one type should use one connection and add its missing rows all together or not at all, safely beside another seeder. When nothing is missing it should write nothing. Direct calls to InsertIfNotExist must keep working as they do now.

Seed<T> compares T with four known types and, for the one that matches, loops over its Values and hands each item to InsertIfNotExist with a predicate on Id. InsertIfNotExist calls GetConnection inside a using block, so every item gets its own connection, which is opened, used for one Find and at most one Insert, and then disposed. The loop itself has no notion of belonging to one operation.

Two problems follow. The first is cost: the number of connections equals the number of predefined items, even on an ordinary start when every row is already there and nothing needs writing. The second is correctness. With no transaction around the loop, each Insert commits by itself, and with no lock between Find and Insert, another connection can slip a row in after the check and before the write.

Take a type whose Values hold two items with Ids 1 and 2, and an empty table. Today Seed opens a connection, finds nothing for Id 1, inserts it, closes, and then repeats all of that for Id 2. If the insert for Id 2 throws, the row for Id 1 is already saved and stays. With the new lines, one connection is opened, both inserts happen between begin immediate and commit, and a failure on Id 2 rolls Id 1 back as well, so the table is empty again and the exception still reaches the caller.

Now take the same list with both rows already present. Today that is two connections and two lookups. Afterwards it is one connection and two lookups, and the method returns before any transaction starts. I want that early return because this is by far the most common case, and taking the write lock just to discover there is nothing to do would make seeding compete with real writers for no gain.

The work goes into a private generic method, SeedMissing, which takes the items and a function that builds the predicate for one item. I consider having Seed open the connection and keep its four loops, but then the transaction handling would either be repeated in each branch or wrapped around the whole type test, opening a connection even for an unsupported T that does nothing today. With the shared method each branch shrinks to a single call, and an unsupported T still falls through without touching the database.

The predicate has to remain an expression tree, because Find translates it to SQL. So the second argument is a Func that returns an Expression, written at the call as a lambda inside a lambda. The item is the parameter of the outer lambda, so each invocation captures its own item, just as each loop iteration does now. The compiler can infer the item type from the Values argument, which keeps the calls short. The comment that explains the capture in the PolarityType branch has to be reworded, since there is no iteration there any more.

For the transaction, the library's own RunInTransaction is the obvious candidate, but as far as I know it starts a deferred transaction. That would begin with a read and only ask for the write lock at the first insert. Two seeders could then both hold a read lock and one of them would be refused with a busy error, where today's separate statements would mostly just wait for each other. Issuing begin immediate through Execute takes the write lock up front, so a second seeder waits at that point, and when it gets in it sees the rows that the first one committed.

That is also why the rows are checked again inside the transaction. The first pass runs without the lock and only answers whether there is anything to do; its answer may be stale by the time the lock is granted. Inserting on the strength of it would bring the race straight back. The second check costs a few lookups on the rare occasion that something is missing, which I find acceptable for short fixed lists.

Failure handling needs some care. The begin statement stands before the try, so if the lock cannot be had, the exception goes out without a pointless rollback. Inside the try, any exception leads to a rollback and then a bare throw, which matches how InsertIfNotExist treats errors. SQLite can already have rolled back by itself after some errors, such as a full disk, and then a second rollback fails. That second failure is swallowed so that it does not hide the first one, which is the one that explains what went wrong.

InsertIfNotExist is public and takes an arbitrary predicate, so its signature, its own connection and its rethrow all stay. Only the find-and-insert step moves into a small static helper that receives a connection, and SeedMissing uses the same helper. That keeps a single definition of what a missing row means. It also means a direct call still runs its check and its insert as two separate statements, which the comment should say plainly, because the stronger guarantee now belongs to seeding alone.

As for callers, BaseRepository obtains a connection from GetConnection in a using block, and FiberTypeRepository passes the SqliteDb on to its base. The tables are probably created on that connection before Seed runs, though that order still has to be checked. If such a caller held an open write transaction while calling Seed, seeding with missing rows would wait on it, but the present Insert on a second connection faces the same obstacle. One small difference remains: an empty Values list would now open a connection where today it opens none, which hardly matters for fixed lists.

A test should use a real temporary database file. It should seed an empty table and find one row per predefined item, then seed again and find the same count. It should delete one row and see only that one return while the others keep their contents. To pin down all or nothing, a trigger that raises an error for the last Id should make Seed throw and leave no row behind. Finally, two SqliteDb instances seeding the same file at once should end with exactly one row per Id.

@@ -2,10 +2,12 @@
  * Gives the data layer SQLite connections to the file whose path comes from ISqlite, and seeds the
  * fixed lookup rows. GetAsyncConnection opens one asynchronous connection on first use and reuses
  * it. GetConnection opens a new locked connection on each call. Seed<T> picks the predefined list
- * for T and passes each item to InsertIfNotExist, which inserts it only when no row with its Id
- * exists.
+ * for T and adds the items that have no row with their Id, on one connection and in one
+ * transaction. InsertIfNotExist does such a check for a single item on a connection of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using LANLADOR.AppShell.DAL.DataStorage.Interfaces;
 using SQLite;
@@ -51,43 +53,84 @@
 
         /// <summary>
         /// Inserts the predefined rows for T. Only PolarityType, Organization, FiberMode and FiberType
-        /// are handled; any other T does nothing. Calling it again adds no duplicates.
+        /// are handled; any other T does nothing. Calling it again adds no duplicates. The missing
+        /// rows are added together: when one insert fails, none of them is kept.
         /// </summary>
         public virtual void Seed<T>()
         {
             if (typeof(T) == typeof(PolarityType))
             {
-                foreach (var polarity in PolarityType.Values)
-                {
-                    // The lambda captures this iteration's polarity, so each predicate matches
-                    // only its own Id.
-                    InsertIfNotExist(polarity, e => e.Id == polarity.Id);
-                }
+                // The outer lambda runs once per item and the inner one captures that item, so
+                // each predicate matches only its own Id.
+                SeedMissing(PolarityType.Values, polarity => e => e.Id == polarity.Id);
             }
 
             else if (typeof(T) == typeof(Organization))
             {
-                foreach (var organization in Organization.Values)
-                {
-                    InsertIfNotExist(organization, e => e.Id == organization.Id);
-                }
+                SeedMissing(Organization.Values, organization => e => e.Id == organization.Id);
             }
             else if (typeof(T) == typeof(FiberMode))
             {
-                foreach (var fiberMode in FiberMode.Values)
-                {
-                    InsertIfNotExist(fiberMode, e => e.Id == fiberMode.Id);
-                }
+                SeedMissing(FiberMode.Values, fiberMode => e => e.Id == fiberMode.Id);
             }
             else if (typeof(T) == typeof(FiberType))
             {
-                foreach (var fiberType in FiberType.Values)
+                SeedMissing(FiberType.Values, fiberType => e => e.Id == fiberType.Id);
+            }
+        }
+
+
+        // Adds the rows that are missing for items, all of them or none. matchById builds the
+        // predicate that finds the row of one item.
+        private void SeedMissing<TItem>(IEnumerable<TItem> items, Func<TItem, Expression<Func<TItem, bool>>> matchById) where TItem : new()
+        {
+            using (var connection = GetConnection())
+            {
+                // Usually every row is there already; then no write lock is taken.
+                if (items.All(item => connection.Find(matchById(item)) != null))
                 {
-                    InsertIfNotExist(fiberType, e => e.Id == fiberType.Id);
+                    return;
+                }
+
+                // An immediate transaction takes the write lock now, so no other connection can
+                // insert between the checks below and the inserts.
+                connection.Execute("begin immediate");
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        InsertIfMissing(connection, item, matchById(item));
+                    }
+
+                    connection.Execute("commit");
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        connection.Execute("rollback");
+                    }
+                    catch (SQLiteException)
+                    {
+                        // SQLite may have rolled back by itself. The first error is the one to
+                        // report.
+                    }
+
+                    throw;
                 }
             }
         }
 
+        // Find returns the first matching row or null. The insert is a separate statement, so the
+        // pair is atomic only when the caller has opened a transaction on the connection.
+        private static void InsertIfMissing<T>(SQLiteConnection connection, T obj, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            var result = connection.Find(predicate);
+            if (result == null)
+            {
+                connection.Insert(obj);
+            }
+        }
 
         public void InsertIfNotExist<T>(T obj, Expression<Func<T, bool>> predicate) where T : new()
         {
@@ -95,13 +138,7 @@
             {
                 using (var connection = GetConnection())
                 {
-                // Find returns the first matching row or null. The insert then runs as a separate
-                // statement on the same connection.
-                var result = connection.Find(predicate);
-                if (result == null)
-                {
-                    connection.Insert(obj);
-                }
+                    InsertIfMissing(connection, obj, predicate);
                 }
             }
             catch (Exception e)
